Converting text to a double, a decimal (rounded or not) or a date always reads it by the current culture of the machine. Text written by a fixed convention can therefore change value silently: where the point separates thousands, "12.5" becomes 125, and "03/04/2012" swaps day and month between cultures. Callers should be able to say which culture's conventions a text follows, and still get the usual fallback when it can't be read. Calls that don't say so must give exactly what they give today. Whole numbers, booleans and object arguments are out of scope.

The string conversions to double, decimal and DateTime each hand the text to the one-argument System.Convert method and keep the fallback if it throws. That form reads by the current culture, as the comment at the top of the file says. Nothing in the signatures lets a caller state which convention the text follows, so text that was written under another one is read by whatever the machine happens to be set to.

The worst part is that this often doesn't fail. With a Vietnamese culture the point is the group separator and .NET doesn't check where groups fall, so ToDouble("12.5") gives 125, not 12.5 and not the fallback 0. Under an English culture the same call gives 12.5. The empty catch never comes into it, and the caller gets a plausible but wrong number with no sign that anything went wrong.

Dates have both kinds of trouble. "03/04/2012" is 4 March under en-US and 3 April under vi-VN, again silently. "25/12/2012" under en-US can't be read at all, so ToDateTime returns 1 January 1900. If the caller can supply the Vietnamese culture with the text, the first is 3 April and the second is 25 December 2012 on every machine with standard culture settings.

System.Convert already has the tool for this: ToDouble, ToDecimal and ToDateTime all have forms taking a string and an IFormatProvider. I add overloads here with the same shape, so a caller passes CultureInfo.InvariantCulture or a specific culture. An IFormatProvider is better than a flag such as "use the invariant culture", because dates written day first need a real culture and a flag could only cover one convention. The interface lives in System, which is already imported.

I don't want to switch the present overloads to a fixed culture. Existing callers pass things like the ToString() of a row's date field, and that text is most likely produced under the current culture, so reading it under another would break what works now. Those callers should stay on the short forms; the new ones are for text whose convention is known and doesn't depend on the machine.

For the same reason I leave out object versions. The object overloads go through ToString first, which formats by the current culture. A boxed 12.5 on a Vietnamese machine would turn into "12,5", and reading that with the invariant culture would give 125, so the new option would create the very error it is meant to prevent. A comment beside the new ToDouble says so, because someone will be tempted to fill that gap later. Integers get nothing either: Convert's integer parsing accepts no group or decimal separators, so the culture barely matters there.

The plain double, decimal and date conversions follow the file's habit of giving each overload its own try and empty catch, so the present bodies stay as they are. The rounding form of ToDecimal is different, since it carries a digit check and a rule that only results above zero are rounded. I don't want two copies of that, so the body moves to the three-argument form and the two-argument form calls it with a null provider. Convert treats a null provider as the current culture, so results don't change, and a negative digit count still throws the same exception with the same text.

Rounding shows the gain clearly. ToDecimal("1234.567", 2) on a Vietnamese machine reads 1234567 and has nothing left to round. With the invariant culture passed as well, it reads 1234.567 and returns 1234.57. Negative results still come back unrounded in both forms; that is an existing rule which this request doesn't touch.

Some edges stay with the caller. The provider has to match the text: "12,5" with the invariant culture gives 125, because there the comma is the group separator. Unreadable text gives 0 or 1 January 1900 as before. A null string isn't a parse failure for Convert, so the number forms give 0 and the date forms give DateTime.MinValue, with or without a provider. The overloads can't be confused either, as an int never converts to IFormatProvider. The top comment needs to mention the provider and to speak of rounding overloads in the plural, since both can throw.

Tests should set the thread culture to vi-VN and check that "12.5" gives 125 through the short forms of ToDouble and ToDecimal and 12.5 with the invariant culture. They should check "25/12/2012" under en-US both ways, and unreadable text with a provider for each type. For rounding, I'd compare the two-argument form with the three-argument form given null, for a positive and a negative value, and confirm that a digit count of -1 throws from both.

@@ -3,8 +3,9 @@
  * System.Convert call in a try with an empty catch. When parsing fails, the method returns a fixed
  * fallback instead: zero, false or a set date. The object overloads convert through ToString
  * first, so a null object also ends in the catch and yields the fallback. Parsing follows
- * System.Convert, which reads numbers and dates by the current culture. Only the rounding overload
- * of ToDecimal can throw, and only for a negative digit count.
+ * System.Convert, which reads numbers and dates by the current culture; the overloads that take an
+ * IFormatProvider read by that provider instead. Only the rounding overloads of ToDecimal can
+ * throw, and only for a negative digit count.
  */
 using System;
 
@@ -25,6 +26,21 @@
             return result;
         }
 
+        public static double ToDouble(string s, IFormatProvider provider)
+        {
+            // For text whose separators don't depend on the machine. There is no object version on
+            // purpose: ToString would format by the current culture before the provider is used.
+            double result = 0d;
+            try
+            {
+                result = Convert.ToDouble(s, provider);
+            }
+            catch
+            {
+            }
+            return result;
+        }
+
         public static double ToDouble(object obj)
         {
             double result = 0d;
@@ -44,6 +60,21 @@
             try
             {
                 result = Convert.ToDecimal(s);
+            }
+            catch
+            {
+            }
+            return result;
+        }
+
+        public static decimal ToDecimal(string s, IFormatProvider provider)
+        {
+            // The provider has to match the text: the invariant culture reads "12.5" as 12.5, but
+            // "12,5" as 125, because there the comma separates groups.
+            decimal result = 0;
+            try
+            {
+                result = Convert.ToDecimal(s, provider);
             }
             catch
             {
@@ -161,7 +192,28 @@
             return result;
         }
 
+        public static DateTime ToDateTime(string value, IFormatProvider provider)
+        {
+            // The provider decides the order of day and month. Text it can't read as a date gives
+            // the same fixed date as above.
+            DateTime result = new DateTime(1900, 1, 1);
+            try
+            {
+                result = Convert.ToDateTime(value, provider);
+            }
+            catch
+            {
+            }
+            return result;
+        }
+
         public static decimal ToDecimal(string strNumber, int sokituThapPhan)
+        {
+            // A null provider stands for the current culture.
+            return ToDecimal(strNumber, sokituThapPhan, null);
+        }
+
+        public static decimal ToDecimal(string strNumber, int sokituThapPhan, IFormatProvider provider)
         {
             // The check sits outside the try, so a negative digit count is the one failure here
             // that reaches the caller.
@@ -169,7 +221,7 @@
             decimal result = 0;
             try
             {
-                result = Convert.ToDecimal(strNumber);
+                result = Convert.ToDecimal(strNumber, provider);
                 // Only results above zero are rounded, with decimal.Round's default banker's
                 // rounding: "2.345" with 2 digits gives 2.34, while "-2.345" comes back unrounded
                 // as -2.345.
